The red moon boss fight is checked from first approach to the moon's defeat by one very long test. A failure early in it hides everything after, and the test's name does not say which phase broke. Please give the encounter, the homing shot, the armour, the end of stage 1 and the moon's fall separately named tests in place of the single one, keeping every existing check. Also cover what that run skips: the boss waiting while the player is away, armour struck just below, at and far past its health, and stage 1 holding while she has any health left.

The test I am replacing walks through the whole fight in one method. It enters the world, builds the arena, approaches the boss, waits for her to spawn, takes a homing shot, raises and breaks the armour, ends stage 1, and finally brings down the moon and reads the save. Each step leans on the state the previous one left behind.

That is a poor fit for assertions that stop at the first failure. If the homing shot misses, nothing after it runs, so the armour, the transition and the saved moon status are all unreported. The name lists encounter, armour, stages and moon together, so a red result says little until somebody opens the message and counts down the method.

The chaining also narrows what gets tested. By the time stage 1 ends, the boss is at 90 health and takes a hit of 200, which is 110 more than she has. That proves a heavy overkill ends the stage, but says nothing about whether she holds on at her last point. The armour likewise only sees one path, a hit of 10 followed by one of 25.

My approach is to cut the method at its own comments, since those already mark the phases, and to begin each later phase from the class's existing helpers, StartFight and ToStageTwo. The alternative of keeping one run and attaching a message to each assertion would name the failing phase, but would still hide the phases behind it. Ordered tests sharing one world would bring back the same dependency in a less obvious form.

The encounter test keeps its own explicit walk instead of using StartFight, because it checks things that happen on the way: the music three steps after the approach, the locked controls, and the moon background's starting position, which has to be read before she spawns. It no longer needs the player's health, so that local goes. The tests for the shot, the transition and the fallen moon still call HittablePlayer, because they read the player's health or whether damage is being ignored, and the long run prepared the player that way too.

The existing opening confirms the talking boss is there after two steps and then moves the player straight to her. A trigger that fired by itself slightly later would go unnoticed. The new waiting test gives it 300 steps with the player left at the entry point, the same budget a real spawn is allowed, and requires that no fighting boss appears, that the talking one and her spawner remain, and that the music is silent. It then makes the usual approach, so the test cannot pass merely because the arena is inert.

The homing phase has a quiet gap. Full health is read before the projectiles are spawned, ten steps pass, they are told to shoot, and only then is the health compared. If the spawned shot had already hurt the player during those ten steps, the wait for lower health would succeed at once and the loss of 12 would look right. Checking that health is still full just before the shoot message ties the damage to the shot being fired.

For the armour, take the existing sequence. The first hit of 10 leaves it at 20 and the boss at 100. The hit of 25 is 5 more than it has left, and the present lines only ask whether it is broken, then hit again for 10 and expect 90. If the extra 5 leaked through, she would stand at 95 after the break and 85 after the next hit, so the failure would show up one blow late. Asserting 100 directly after the break puts it where it belongs.

That sequence still leaves the edge itself unpinned, so I want fresh armour struck once at three sizes. With 30 on the armour, a blow of 29 must leave it standing and the boss at 100, and a further 1 must break it with her still at 100. A blow of 30 must break it immediately, so the further 1 takes her to 99. A blow of 200 behaves like 30 despite being 170 over. A theory suits this, because the same statements hold for each size and only the expected break differs.

The end of stage 1 gets the same treatment. From 100 health, a hit of 99 leaves her at 1, and I let 600 steps pass, the same allowance the transition has, requiring that the second moon never arrives and that her health is still 1. One more point then has to start the transition: she is not marked dead, the player begins ignoring damage, and the second moon comes. A short pause would be weaker here, since a transition that had wrongly begun might still be under its fade.

The transition test itself keeps the old checks as they are: both stage 1 units gone, the platforms up, damage no longer ignored, and the music on layer 1. I add one about the save, that the moon is not yet Defeated at this point. Today the status is read only after the moon falls, so a transition that wrote it too early would pass. Its local for the second moon has no reader once the fall moves out, so I drop it and the fallen moon test takes its own from ToStageTwo.

Starting the moon's fall from ToStageTwo skips the broken armour and the earlier damage that the long run carried in. I think that is right for a focused test, and the stage change should probably not depend on either. The combination does lose one incidental path, armour broken before the transition, but no assertion in the old method spoke about it.

The cost is more world set-up, since each test and each of the three armour cases enters the world afresh. I accept that, because independent starts are the whole point. What I still have to check is that StartFight leaves the player away from the boss, as the old method did by moving him back to the origin before the homing shot; the helper probably does the same.

Every new test closes by requiring that no errors were collected, which the old method did only once at the very end. An error raised during the encounter is therefore reported by the encounter test and not after the moon has gone. The old test name disappears, so anything that selects it by name has to pick the new ones, and the class summary should say how the phases are divided so the next case lands in the right place.

@@ -11,7 +11,8 @@
     /// <summary>
     /// J22: the red moon boss fight in the world that the program's start enters, its arena built
     /// as the level holds it (see BossIrmaKit). The animator's part is stood in for by the
-    /// animation events sent by name.
+    /// animation events sent by name. Each phase of the fight has a test of its own, the later
+    /// ones begun from StartFight or ToStageTwo, so that a failure names the phase that broke.
     /// </summary>
     public class BossIrmaTests : EnemiesWorld
     {
@@ -35,10 +36,27 @@
         }
 
         [Fact]
-        public void J22_RedIrmaEncounterArmorStagesAndMoonDefeated()
+        public void J22_EncounterWaitsUntilThePlayerWalksUp()
         {
             PlayerController player = EnterWorld(0f);
-            HealthEntity playerHealth = HittablePlayer(player);
+            IrmaArena a = IrmaArena.Build(6f);
+
+            // With the player away she stays the talking boss and nothing of the fight begins.
+            Assert.False(StepUntil(() => Find<UnitControllerBossIrma1>() != null, 300), "the boss came with the player away");
+            Assert.NotNull(Find<UnitControllerNPCBossIrma>());
+            Assert.False(a.NpcSpawner == null);
+            Assert.False(Playing("Music_Irma1"));
+
+            // The wait has not spent the encounter: walking up still brings her out.
+            player.PlayerPawn.Teleport(new Vector2(5f, 0f));
+            Assert.True(StepUntil(() => Find<UnitControllerBossIrma1>() != null, 300), "the boss never spawned");
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void J22_EncounterBringsTheBossAndHerMoonAndSetsTheArena()
+        {
+            PlayerController player = EnterWorld(0f);
             IrmaArena a = IrmaArena.Build(6f);
             Vector3 moonStart = a.MoonBackground.transform.localPosition;
             Engine.Step(2);
@@ -66,15 +84,34 @@
             Assert.True(a.ArmorTunnel.gameObject.activeSelf);
             Assert.True(PlayerInputFacade.Instance.GameInputEnabled);
             Assert.True(Find<BossHealthbarController>().gameObject.activeInHierarchy);
-
-            // The moon's homing shot flies at the player and hurts.
-            player.PlayerPawn.Teleport(new Vector2(0f, 0f));
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void J22_MoonHomingShotHurtsThePlayerOnlyOnceShot()
+        {
+            StartFight(out IrmaArena a, out PlayerController player);
+            HealthEntity playerHealth = HittablePlayer(player);
+            UnitControllerBossMoon1 moon = Find<UnitControllerBossMoon1>();
             float fullHealth = playerHealth.CurrentHP;
+
+            // Spawned, the shot is harmless until it is let go.
             moon.gameObject.SendMessage("OnAnimationCallbackSpawnHomingProjectiles");
             Engine.Step(10);
+            Assert.Equal(fullHealth, playerHealth.CurrentHP);
+
+            // Shot, it flies at the player and hurts.
             moon.gameObject.SendMessage("OnAnimationCallbackShootHomingProjectiles");
             Assert.True(StepUntil(() => playerHealth.CurrentHP < fullHealth, 300), "the homing shot never hit");
             Assert.Equal(fullHealth - 12f, playerHealth.CurrentHP);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void J22_ArmorBuffSendsTheMoonToItsSpotAndTakesTheHits()
+        {
+            UnitControllerBossIrma1 irma = StartFight(out IrmaArena a, out PlayerController player);
+            UnitControllerBossMoon1 moon = Find<UnitControllerBossMoon1>();
 
             // Her armour buff: the moon flies to its armour spot and hits land on the armour.
             irma.gameObject.SendMessage("OnAnimationCallbackDoBuff", UnitControllerBossIrma1.EBuffs.MoonArmor);
@@ -84,21 +121,83 @@
             Assert.Equal(20f, a.ArmorHealth.CurrentHP);
             Hit(irma, 25);
             Assert.True(a.ArmorHealth.Invincible);
+            Assert.Equal(100f, irma.HealthEntity.CurrentHP);
             Hit(irma, 10);
             Assert.Equal(90f, irma.HealthEntity.CurrentHP);
+            Assert.Empty(_errors);
+        }
+
+        [Theory]
+        [InlineData(29, false)]
+        [InlineData(30, true)]
+        [InlineData(200, true)]
+        public void J22_ArmorTakesABlowWholeAndBreaksWhenItsHealthIsOut(int damage, bool broken)
+        {
+            UnitControllerBossIrma1 irma = StartFight(out IrmaArena a, out PlayerController player);
+            irma.gameObject.SendMessage("OnAnimationCallbackDoBuff", UnitControllerBossIrma1.EBuffs.MoonArmor);
+            Assert.Equal(30f, a.ArmorHealth.CurrentHP);
+
+            // The blow lands on the armour alone, however far past its health it goes.
+            Hit(irma, damage);
+            Assert.Equal(broken, a.ArmorHealth.Invincible);
+            Assert.Equal(100f, irma.HealthEntity.CurrentHP);
+
+            // The next one takes the armour's last point, or lands on her when it is broken.
+            Hit(irma, 1);
+            Assert.True(a.ArmorHealth.Invincible);
+            Assert.Equal(broken ? 99f : 100f, irma.HealthEntity.CurrentHP);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void J22_StageOneHoldsUntilTheBossHasNoHealthLeft()
+        {
+            UnitControllerBossIrma1 irma = StartFight(out IrmaArena a, out PlayerController player);
+            HittablePlayer(player);
+
+            // On her last point the fight stays in stage 1, for as long as the transition may take.
+            Hit(irma, 99);
+            Assert.Equal(1f, irma.HealthEntity.CurrentHP);
+            Assert.False(StepUntil(() => Find<UnitControllerBossMoon2>() != null, 600), "stage 2 came too early");
+            Assert.Equal(1f, irma.HealthEntity.CurrentHP);
+
+            // That point gone, the transition runs.
+            Hit(irma, 1);
+            Assert.False(irma.IsDead);
+            Assert.True(player.PlayerPawn.HealthEntityPlayer.IsIgnoringDamage);
+            Assert.True(StepUntil(() => Find<UnitControllerBossMoon2>() != null, 600), "stage 2 never came");
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void J22_StageOneEndsInTheTransitionToTheMoonOfStageTwo()
+        {
+            UnitControllerBossIrma1 irma = StartFight(out IrmaArena a, out PlayerController player);
+            HittablePlayer(player);
+            UnitControllerBossMoon1 moon = Find<UnitControllerBossMoon1>();
 
             // Stage 1 ends: the transition scene, then under the fade the moon of stage 2.
             Hit(irma, 200);
             Assert.False(irma.IsDead);
             Assert.True(player.PlayerPawn.HealthEntityPlayer.IsIgnoringDamage);
             Assert.True(StepUntil(() => Find<UnitControllerBossMoon2>() != null, 600), "stage 2 never came");
-            UnitControllerBossMoon2 moon2 = Find<UnitControllerBossMoon2>();
             Engine.Step(2);
             Assert.True(irma == null);
             Assert.True(moon == null);
             Assert.True(a.Platforms.activeSelf);
             Assert.False(player.PlayerPawn.HealthEntityPlayer.IsIgnoringDamage);
             Assert.Equal(1, Find<MusicPlayHorizontal>().CurrentLayer);
+
+            // The save does not have the moon defeated while it still hangs there.
+            Assert.NotEqual(WorldData.EMoonStatus.Defeated, SavesHandler.ActiveSave.WorldData.MoonStatus);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void J22_FallenMoonIsDefeatedInTheSaveAndLetsTheCameraGo()
+        {
+            UnitControllerBossMoon2 moon2 = ToStageTwo(StartFight(out IrmaArena a, out PlayerController player));
+            HittablePlayer(player);
 
             // The moon falls: the death scene marks her dead, the save has the moon defeated, and
             // under the last fade the moon is gone and the arena's camera is let go.
